The bagged estimate can return a result that was never fitted. With only two distinct b-values no refit runs, yet the caller still gets an all-zero distribution with an empty diffusion axis; with fewer, an unrelated range error appears. Members are also summed point by point without checking that they share one diffusion grid, and a member that does not converge never says which b-value was left out. The estimate should be refused, with a message that states the cause, whenever it has no members or they do not match. Valid data must keep its present numbers.

Bag refits the signal once for each interior b-value level and averages the amplitudes. It takes the distinct b-values in order, cuts off the first and the last, and loops over what remains. Everything after the loop assumes that the loop has run at least once and that every pass has produced numbers on the same diffusion grid. Neither assumption is tested, and the first one fails for input that is easy to construct.

Take b-values 0 and 500 with a grid size of 4. The distinct list has two entries, so the slice from one to the last but one is empty and no fit happens. The axis keeps its initial empty array, while the average is already allocated with four zeros. The prediction zips an empty axis with those zeros, so it sums nothing and gives 0 at both b-values. A fit state then goes back with four amplitudes, no axis points and a flat zero prediction. That is a claim about the signal that no solver has ever made, and nothing in it tells the caller so.

With a single distinct b-value the outcome is different but hardly better. The slice starts at 1 and ends at 0, so the range itself throws an argument error. That does stop the calculation, but its text speaks of an argument out of range and not of the measurement scheme, so whoever meets it has to read the source to learn that more b-values are needed. The two cases have one cause and deserve one answer: there is no interior level to leave out.

I consider falling back to a plain fit when there are no interior levels, and decide against it. The bagged and the plain estimate are separate methods here, and a plain fit handed back from Bag would be taken for an ensemble. A refusal leaves the choice to the caller. InteriorLevels therefore owns the slice and throws an InvalidOperationException, the type Solve already uses, when fewer than three distinct values exist. For the 0 and 500 example the message reads "Bagging needs at least 3 distinct b-values, but the data has 2."

Three is the exact minimum, not a quality threshold. Both ends are always retained, so a third level is the first one that can be omitted. Data at 0, 500 and 1000 has one member today and still has one afterwards. An ensemble of one is statistically thin, but it is a real fit, and raising the bar would reject data that is accepted now. The count is of distinct values, so ten rows measured at only two levels are refused as well.

The second assumption concerns the grid. The present loop overwrites the axis on each pass and adds amplitudes by index. Suppose the member without 500 starts its grid at 0.001 and the member without 1000 starts at 0.002. The two first amplitudes are added together and reported at 0.002, because the last axis wins. Keeping both extreme b-values in every member probably makes the engine build the same grid each time, but that is an expectation about another component, and the averaging is meaningless if it ever stops holding.

So FitMembers compares each later axis with the first one and refuses a mismatch, naming the omitted level. I use exact equality. Members share one plan and the same b-value extremes, so a grid derived from those should come out of the same arithmetic bit for bit, and a tolerance would be one more number to justify. The thing to check in the engine is that its grid does not depend on interior b-values. If it does, the refusal is right, since those members cannot be averaged by index, though it would then surface on data that passes silently today.

Interpolating members onto a common grid is the other way out, and I leave it alone. The amplitudes are integrated over their grid intervals, so resampling them needs a rule for redistributing mass, and that would be a new estimator and not a safeguard. For the same reason the average now takes its length from the members' axis instead of the plan's grid size. When those two agree, as they should, the array is the same; if they ever differ, amplitudes and axis still have equal length.

The third gap is the convergence failure. Solve throws "Member failed the original KKT gate." and with many refits that leaves the reader guessing which one broke. It gains an optional omitted level as its last argument, so a call with only a request and a token still works and keeps the old text. From the ensemble, a failure without 500 reads "Member without b-value 500 failed the original KKT gate." I format the number with the invariant culture so that a fractional level looks the same on every machine.

Valid input must come out numerically unchanged, and floating-point summation depends on order. I keep the ascending order of levels and still divide each amplitude by the member count before adding, instead of summing first and dividing once. For b-values 0, 500, 1000 and 2000 there are two members; amplitudes of 0.4 and 0.6 at one grid point contribute 0.2 and 0.3 and give 0.5 under both versions. The cancellation check stays ahead of every fit. Holding all members until the average is taken costs a few small arrays per level, which is negligible beside the solves.

Tests should pin the boundary from both sides: one and two distinct b-values are refused with the count in the message, while three succeed. A two-level set with repeated rows belongs there too, to show that rows are not what is counted. For ordinary data, the amplitudes should equal a reference average computed in the same order, and their length should equal that of the axis. The grid mismatch is harder to provoke through the real engine, so that check probably needs members built by hand.

@@ -2,7 +2,9 @@
  * Builds a bagged non-negative estimate by refitting one signal once for each interior b-value
  * level left out, then averaging the resulting amplitude distributions. Subset keeps the first
  * signal and the chosen rows. Solve runs ScientificEngine.Analyze as a plain nnls fit and rejects
- * unconverged members. Bag drives the loop, then predicts and checks the grid boundary. Selection
+ * unconverged members, naming the level left out. InteriorLevels lists those levels and refuses
+ * data that has none. FitMembers runs one fit per level and refuses members on different grids.
+ * Bag averages the members, then predicts and checks the grid boundary. Selection
  * packages a model fit and a control fit with scores and folds, stamped with the training hashes.
  */
 using PelbeTor.Continuum.Contracts;
@@ -13,6 +15,9 @@
 {
     public const string Protocol = "continuum-nnls-interior-jackknife-cv3-v3";
     private const string Bagged = "bagged-nnls";
+
+    // Both end levels are always kept, so a third one is the least that leaves a level to omit.
+    private const int MinimumLevels = 3;
 
     private static AnalysisRequest Subset(AnalysisRequest original, IEnumerable<int> retained)
     {
@@ -37,14 +42,20 @@
         bool Edge,
         double? Kkt);
 
-    private static FitState Solve(AnalysisRequest request, CancellationToken token)
+    private static FitState Solve(AnalysisRequest request, CancellationToken token, double? omitted = null)
     {
         var revision = ScientificEngine.Analyze(request with
         {
             Plan = request.Plan with { Method = "nnls", Lambda = 0 },
         }, token);
         var result = revision.Signals.Single();
-        if (!result.Converged) throw new InvalidOperationException("Member failed the original KKT gate.");
+        if (!result.Converged)
+        {
+            throw new InvalidOperationException(omitted is null
+                ? "Member failed the original KKT gate."
+                : FormattableString.Invariant($"Member without b-value {omitted} failed the original KKT gate."));
+        }
+
         return new FitState(
             revision.DiffusionAxis,
             result.IntegratedAmplitudes,
@@ -53,23 +64,26 @@
             result.ProjectedGradientNorm);
     }
 
+    private static double[] InteriorLevels(IEnumerable<double> coordinates)
+    {
+        // Drops the smallest and largest distinct b-values so that only interior levels are left
+        // out. With 23 distinct values this gives 21 members, each weighted 1/21.
+        var ordered = coordinates.Distinct().Order().ToArray();
+        if (ordered.Length < MinimumLevels)
+        {
+            throw new InvalidOperationException(
+                $"Bagging needs at least {MinimumLevels} distinct b-values, but the data has {ordered.Length}.");
+        }
+
+        return ordered[1..^1];
+    }
+
     private static FitState Bag(AnalysisRequest request, CancellationToken token)
     {
         var coordinates = request.Data.BValues;
-        // Drops the smallest and largest distinct b-values so that only interior levels are left
-        // out. With 23 distinct values this gives 21 members, each weighted 1/21. With two
-        // distinct values the loop never runs, and with fewer the range throws.
-        double[] levels = coordinates.Distinct().Order().ToArray()[1..^1];
-        var average = new double[request.Plan.GridSize];
-        var axis = Array.Empty<double>();
-        foreach (var omitted in levels)
-        {
-            token.ThrowIfCancellationRequested();
-            var member = Solve(Subset(request, Enumerable.Range(0, coordinates.Length)
-                .Where(index => coordinates[index] != omitted)), token);
-            axis = member.Axis;
-            for (var index = 0; index < axis.Length; index++) average[index] += member.Amplitude[index] / levels.Length;
-        }
+        var members = FitMembers(request, InteriorLevels(coordinates), token);
+        var axis = members[0].Axis;
+        var average = Average(members);
 
         var prediction = coordinates.Select(value => Enumerable.Zip(axis, average,
             (diffusion, amplitude) => amplitude * Math.Exp(-diffusion * value)).Sum()).ToArray();
@@ -79,6 +93,40 @@
         // example, a peak of 2.0 flags an end amplitude of 0.02 or more.
         var edge = top > 0 && (average[0] >= 0.01 * top || average[^1] >= 0.01 * top);
         return new FitState(axis, average, prediction, edge, null);
+    }
+
+    private static FitState[] FitMembers(AnalysisRequest request, double[] levels, CancellationToken token)
+    {
+        var coordinates = request.Data.BValues;
+        var members = new FitState[levels.Length];
+        for (var position = 0; position < levels.Length; position++)
+        {
+            token.ThrowIfCancellationRequested();
+            var omitted = levels[position];
+            var member = Solve(Subset(request, Enumerable.Range(0, coordinates.Length)
+                .Where(index => coordinates[index] != omitted)), token, omitted);
+            // Amplitudes are averaged by index, which only means something on one common grid.
+            if (position > 0 && !member.Axis.SequenceEqual(members[0].Axis))
+            {
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"Member without b-value {omitted} uses a different diffusion grid."));
+            }
+
+            members[position] = member;
+        }
+
+        return members;
+    }
+
+    private static double[] Average(FitState[] members)
+    {
+        var average = new double[members[0].Axis.Length];
+        foreach (var member in members)
+        {
+            for (var index = 0; index < average.Length; index++) average[index] += member.Amplitude[index] / members.Length;
+        }
+
+        return average;
     }
 
     private static PredictiveSelection Selection(
